The order lines page repeats the same popup-closing code in several handlers. Both the press-and-hold balance view and the row selection handler spell out the same four checks, one each for the sort, document type, payment method and remarks popups. The sort button repeats three of them. Whenever a popup is added or renamed, every copy has to be found and kept in step, and a missed copy would leave a popup open over the list. I would like a single definition of "close the page's popups". The behaviour must stay exactly as it is now, including which popups each action closes and in what order.

Three handlers on this page start by tidying up popups before they do their real work. SortOrdItemList_Click closes ParastPopup, TropPlirPopup and OrdRemarksPopup, each with a one-line check, and then opens OrdItemsSortPopup if it is not already open. In ShowBalances_Holding, the Started branch sets holding to true and then closes OrdItemsSortPopup, ParastPopup, TropPlirPopup and OrdRemarksPopup in that order, each in its own four-line if block. OrdItemsListView_SelectionChanged opens with the same four blocks in the same order, before it works out which row changed.

So the same rule, "before touching the list, make sure no popup covers it", is written out twice in full and once in part. Nothing in those copies differs except indentation and brace style. The awkwardness is not a bug today. The risk is drift: the next popup added to the page has to be added in three places, and a missed copy would leave that popup open over the list.

There are two real groupings in these copies. The sort button wants to close only the three side popups, because it is about to show the sort popup itself. The hold and selection handlers want to close all four. I model exactly that with two small private methods. CloseSidePopups closes ParastPopup, TropPlirPopup and OrdRemarksPopup, in that order. CloseAllPopups closes OrdItemsSortPopup and then calls CloseSidePopups. This keeps the original order, sort first and then document type, payment method and remarks, so any Closed handlers those popups may have still fire in the same sequence.

I considered a single method with a flag, or one that takes the popup to leave open. A flag reads poorly at the call site, since CloseAllPopups(false) says nothing. Passing a popup to keep would mean naming the control type of these fields, and they are probably Popup primitives, but the page never names that type anywhere. I also rejected letting the sort button call CloseAllPopups and then reopen the sort popup. If the sort popup is already open, that would close and reopen it instead of leaving it alone, and it could raise its Loaded handler again. OnOrderItemsSortPopupLoaded rebinds OrdItemsSortListView there, so that is a change in behaviour I do not want.

The handlers that close only the sort popup are a different matter. These are OrdItemsSortListView_ItemClick, the ascending and descending sort handlers, and OrdItemsSortExitClicked. Each one dismisses the popup the user is acting in, not the page's popups in general, so I leave them as they are. The same goes for the sort button's own opening logic: it keeps its existing comment and its check on OrdItemsSortPopup.IsOpen before setting it to true.

I keep the guarded form, if IsOpen then set false, inside the helpers rather than assigning false unconditionally. Setting IsOpen to false on a popup that is already closed should be harmless. Still, the existing code consistently avoids it, and keeping the checks means no property-changed notification fires where none fired before.

Take an example: the user has the payment method popup open and presses and holds the list. Today the Started branch finds OrdItemsSortPopup closed and skips it, finds ParastPopup closed and skips it, and closes TropPlirPopup. It then finds OrdRemarksPopup closed and goes on to swap the quantity boxes for balances. Under the new code, CloseAllPopups does the same checks in the same order with the same single assignment, and holding is still set to true before it. A second example: with both the sort popup and the remarks popup open, the user taps a row. Today SelectionChanged closes the sort popup and then the remarks popup. With the helper, the same two assignments happen in the same order before SelectedItem is read.

The sort button keeps its comment, because the sentence "the other three are closed before the sort popup opens" is still true. It now describes a single call to CloseSidePopups. The comments inside the hold and selection handlers say nothing about popups, so none of them becomes false. The new helpers get short summaries that say which popups each closes, so the grouping is clear to whoever adds the next popup.

No caller outside the page is affected. Orders still navigates here with the order's ThrAutonumber as text. The two partial files still call OrderItemDelete_Click with the row's DeleteOrderItem button, and none of that is touched. Both helpers are private, and no existing name changes.

A test should pin down three things. Starting a hold with any one of the four popups open closes it. A selection change closes all four. The sort button closes the other three but leaves an already open sort popup open without toggling it. A hold that ends, whether completed or canceled, still closes no popups at all, since the else branch of ShowBalances_Holding never did and does not now.

@@ -189,11 +189,7 @@
         {
             // Only one popup shows at a time, so the other three are closed before the sort popup
             // opens.
-            if (ParastPopup.IsOpen) { ParastPopup.IsOpen = false; }
-
-            if (TropPlirPopup.IsOpen) { TropPlirPopup.IsOpen = false; }
-
-            if (OrdRemarksPopup.IsOpen) { OrdRemarksPopup.IsOpen = false; }
+            CloseSidePopups();
 
             if (!OrdItemsSortPopup.IsOpen)
             {
@@ -353,25 +349,7 @@
             {
                 holding = true;
 
-                if (OrdItemsSortPopup.IsOpen)
-                {
-                    OrdItemsSortPopup.IsOpen = false;
-                }
-                
-                if (ParastPopup.IsOpen)
-                {
-                    ParastPopup.IsOpen = false;
-                }
-
-                if (TropPlirPopup.IsOpen)
-                {
-                    TropPlirPopup.IsOpen = false;
-                }
-
-                if (OrdRemarksPopup.IsOpen)
-                {
-                    OrdRemarksPopup.IsOpen = false;
-                }
+                CloseAllPopups();
 
                 // Only rows with a container are changed. When ContainerFromItem gives none,
                 // FindChildren receives null and returns null, so that row is skipped.
@@ -477,25 +455,7 @@
 
         private void OrdItemsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (OrdItemsSortPopup.IsOpen)
-            {
-                OrdItemsSortPopup.IsOpen = false;
-            }
-            
-            if (ParastPopup.IsOpen)
-            {
-                ParastPopup.IsOpen = false;
-            }
-
-            if (TropPlirPopup.IsOpen)
-            {
-                TropPlirPopup.IsOpen = false;
-            }
-
-            if (OrdRemarksPopup.IsOpen)
-            {
-                OrdRemarksPopup.IsOpen = false;
-            }
+            CloseAllPopups();
 
             // On a deselection SelectedItem is null, so the row comes from RemovedItems, taking
             // the last one if there are several.
@@ -571,6 +531,41 @@
         }
 
         /// <summary>
+        /// Closes the document type, payment method and remarks popups, in that order, leaving the
+        /// sort popup as it is.
+        /// </summary>
+        private void CloseSidePopups()
+        {
+            if (ParastPopup.IsOpen)
+            {
+                ParastPopup.IsOpen = false;
+            }
+
+            if (TropPlirPopup.IsOpen)
+            {
+                TropPlirPopup.IsOpen = false;
+            }
+
+            if (OrdRemarksPopup.IsOpen)
+            {
+                OrdRemarksPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the sort popup and then the other three, so nothing covers the list.
+        /// </summary>
+        private void CloseAllPopups()
+        {
+            if (OrdItemsSortPopup.IsOpen)
+            {
+                OrdItemsSortPopup.IsOpen = false;
+            }
+
+            CloseSidePopups();
+        }
+
+        /// <summary>
         /// Collects the elements of type childItem below parent. A matching child is added and not
         /// searched further, and a child that does not match is searched recursively. Only a null
         /// parent gives null. A parent with no matches gives an empty list, so recursive calls on
